A settings class can draw its values from more than one provider, but applying a policy today reaches only the first provider that supports policy. Settings served by any other policy-capable provider ignore the policy completely. The caller also gets no sign of this, and no sign at all when no provider supports policy. We want three things. The policy should reach every provider that supports it. Setting it should report how many providers took it. Callers should also be able to ask which policy governs one named setting, so they can check what actually applies to it.

SetPolicy loops over settings.Providers, casts each provider to IHasPolicySupport, assigns the policy to the first one that casts, and breaks. GetPolicy runs the same loop with the same break and reads from that first provider. The comments say this on purpose: "Only the first provider supporting policy receives it" and "Stops at the same first provider SetPolicy writes to, so the two stay paired". That pairing keeps the two methods consistent with each other. It does not make the policy govern all the settings.

An ApplicationSettingsBase subclass can give individual properties different providers, and settings.Providers collects all of them. Take a class with two policy-capable providers, A and B, where A comes first in the enumeration. After SetPolicy(p), A holds p and B keeps whatever it had before, probably null. Every setting routed through B then behaves as if no policy exists, while GetPolicy() returns p and suggests the policy is in force. "First" also depends on the provider collection's enumeration order, which probably does not follow declaration order. So which provider is covered is close to arbitrary. When no provider supports policy, SetPolicy returns nothing and the caller cannot tell that the call did nothing.

The fix is to give the policy to every provider that supports it, and to have SetPolicy return the number it reached. Changing the return type from void to int keeps existing calls compiling, because they use SetPolicy as a statement and simply discard the value. I considered a bool instead. A count tells the caller more, and 0 still reads clearly as "nothing took it". I also considered a separate "apply to all" method beside the current one. That would leave the buggy partial behaviour as the default for everyone who does not know about the new method, so I change SetPolicy itself.

The two loops now share one cast-and-filter step. I put it in a private iterator, GetPolicyProviders, which yields each provider in settings.Providers that implements IHasPolicySupport, in collection order. SetPolicy assigns to each one and counts. GetPolicy keeps its break and still reads the first one. Because SetPolicy now hands the same object to every provider, reading from the first still returns the policy most recently passed to SetPolicy. That holds unless someone sets a provider's Policy directly. The comment that claims the two methods stay paired by stopping at the same provider becomes false, so I rewrite it. I also extend GetPolicy's summary to say the value comes from the first policy-capable provider.

A caller who wants to know whether one particular setting is governed needs the provider that actually serves that setting, not the first one in the collection. SettingsProperty carries its own Provider. So I add an overload, GetPolicy(settings, settingName). It looks the property up with settings.Properties[settingName], returns null if the lookup gives nothing, and otherwise returns the Policy of that property's provider if the provider supports policy, or null if it does not. Null for "unknown setting" and null for "provider without policy" match the existing convention that GetPolicy returns null when nothing is found. The lookup uses the property collection's own indexer, so any case handling in name matching is whatever that collection does. I do not add a second matching rule next to SearchSettingNames' regex.

Edge cases. With no policy-capable provider, SetPolicy now returns 0 and changes nothing, which is what happens today minus the silent void. Passing null as the policy clears it on every capable provider, not just the first, and the count still reports how many were cleared. SettingsProviderCollection is keyed by provider name, so a provider shared by many properties appears once and is counted once. The iterator is lazy, but each caller drives it to completion or to an intended break within the same call, so nothing escapes. SetPolicy's loop has no break, so every capable provider gets the policy.

For the example above, today SetPolicy(p) sets A only, returns nothing, and GetPolicy() returns p. Asking about a setting served by B has no answer. After the change, SetPolicy(p) sets both A and B and returns 2. GetPolicy() still returns p, and GetPolicy(settings, "SettingOnB") also returns p. For a class whose only provider is a plain LocalFileSettingsProvider, SetPolicy(p) returns 0 and GetPolicy() stays null, as it is today.

Tests should use a settings class with two fake providers that implement IHasPolicySupport plus one that does not. They should assert that SetPolicy returns 2 and that both fakes hold the same instance. They should check that the per-setting overload returns that instance for properties on either fake, returns null for the property on the non-capable provider, and returns null for a name that does not exist. One more case should confirm that SetPolicy returns 0 when no provider supports policy.

@@ -9,6 +9,23 @@
     public static class PreferenceExtentions
     {
         #region ApplicationSettingsBase
+
+        /// <summary>
+        /// Providers of the settings object that support policy, in provider collection order
+        /// </summary>
+        /// <param name="settings">settings object invoke</param>
+        /// <returns>Each policy capable provider once</returns>
+        private static IEnumerable<IHasPolicySupport> GetPolicyProviders(System.Configuration.ApplicationSettingsBase settings)
+        {
+            foreach (System.Configuration.SettingsProvider provider in settings.Providers)
+            {
+                IHasPolicySupport iHasPol = provider as IHasPolicySupport;
+                if (iHasPol != null)
+                {
+                    yield return iHasPol;
+                }
+            }
+        }
 
         /// <summary>
         /// Search Setting Names
@@ -35,26 +52,28 @@
         }
 
         /// <summary>
-        /// Set the Policy object
+        /// Set the Policy object on every provider that supports policy
         /// </summary>
         /// <param name="settings"></param>
         /// <param name="policy"></param>
-        public static void SetPolicy(this System.Configuration.ApplicationSettingsBase settings, SettingsCollection policy)
+        /// <returns>Number of providers that received the policy; 0 if none supports policy</returns>
+        public static int SetPolicy(this System.Configuration.ApplicationSettingsBase settings, SettingsCollection policy)
         {
-            foreach (System.Configuration.SettingsProvider provider in settings.Providers)
+            int count = 0;
+
+            foreach (IHasPolicySupport iHasPol in GetPolicyProviders(settings))
             {
-                IHasPolicySupport iHasPol = provider as IHasPolicySupport;
-                if (iHasPol != null)
-                {
-                    // Only the first provider supporting policy receives it; if no provider does,
-                    // the call changes nothing.
-                    iHasPol.Policy = policy; break;
-                }
+                // Every provider supporting policy receives it, so settings served by any of them
+                // are governed; if no provider does, the call changes nothing.
+                iHasPol.Policy = policy;
+                count++;
             }
+
+            return count;
         }
 
         /// <summary>
-        /// Get the Policy object
+        /// Get the Policy object from the first provider that supports policy
         /// returns null if not found
         /// </summary>
         /// <param name="settings"></param>
@@ -63,20 +82,35 @@
         {
             SettingsCollection policy = null;
 
-            foreach (System.Configuration.SettingsProvider provider in settings.Providers)
+            foreach (IHasPolicySupport iHasPol in GetPolicyProviders(settings))
             {
-                IHasPolicySupport iHasPol = provider as IHasPolicySupport;
-                if (iHasPol != null)
-                {
-                    // Stops at the same first provider SetPolicy writes to, so the two stay
-                    // paired; stays null when no provider supports policy.
-                    policy = iHasPol.Policy; break;
-                }
+                // SetPolicy gives every such provider the same object, so the first one holds the
+                // policy most recently set; stays null when no provider supports policy.
+                policy = iHasPol.Policy; break;
             }
 
             return policy;
         }
 
+        /// <summary>
+        /// Get the Policy object of the provider that serves one setting
+        /// returns null if the setting is unknown or its provider does not support policy
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="settingName">name of the setting</param>
+        /// <returns></returns>
+        public static SettingsCollection GetPolicy(this System.Configuration.ApplicationSettingsBase settings, string settingName)
+        {
+            System.Configuration.SettingsProperty p = settings.Properties[settingName];
+            if (p == null)
+            {
+                return null;
+            }
+
+            IHasPolicySupport iHasPol = p.Provider as IHasPolicySupport;
+            return iHasPol != null ? iHasPol.Policy : null;
+        }
+
         #endregion ApplicationSettingsBase
     }
 }
